GetClients silently leaves out every filter whose client cannot be resolved, so a misspelt or badly configured name just yields a shorter list. Callers should be able to learn which filters produced no client, so they can act on it. Existing calls must behave as they do now.

GetClients looks up each entry under the contract's simple name plus the filter, and an empty catch swallows any failure. The result holds clients only, so a caller who compares counts can tell that something is missing but not which name. Suppose the filters are "Local" and "Remote" for IDistribution, and IDistributionRemote is not configured: the caller gets one client back and no hint that "Remote" is the one that failed.

The catch block is the only point where the failing name is known, so that is where I record it. Letting the exception escape would be simpler, but it would break the tolerant behaviour and lose the clients that did resolve. I prefer a second overload with an out parameter to an optional argument on the existing method: the one-argument signature stays in place for assemblies already built against it, and the caller always receives a fresh list instead of having to supply one.

The one-argument form delegates to the new one and drops the extra list. With the example above it still returns just the "Local" client, while the new overload returns that same client and a skipped list containing "Remote". If both names resolve, the skipped list is empty; with an empty filters list, both lists are empty. A null filters list still throws at the loop, in either form. Skipped names keep the order of the filters, and a failing name given twice is reported twice, so the two counts always add up to the number of filters. The names are reported as passed in, without the contract prefix, because that is what the caller knows.

The catch makes no distinction between an unknown key and a component that fails while being built, so the documentation should promise only that no client could be resolved. A test should pin down a mix of one good and one unknown filter, checking both lists, and confirm that the one-argument call returns the same clients for the same input.

@@ -92,7 +92,29 @@
         /// </returns>
         public List<T0> GetClients<T0>(List<string> filters)
         {
+            List<string> skippedFilters;
+            return this.GetClients<T0>(filters, out skippedFilters);
+        }
+
+        /// <summary>
+        /// The get clients, also reporting the filters that gave no client.
+        /// </summary>
+        /// <param name="filters">
+        /// The filters.
+        /// </param>
+        /// <param name="skippedFilters">
+        /// The filters for which no client could be resolved, in the order given.
+        /// </param>
+        /// <typeparam name="T0">
+        /// Type of client to get.
+        /// </typeparam>
+        /// <returns>
+        /// The clients that could be resolved.
+        /// </returns>
+        public List<T0> GetClients<T0>(List<string> filters, out List<string> skippedFilters)
+        {
             var returnClients = new List<T0>();
+            skippedFilters = new List<string>();
 
             // A null filters list throws here; an empty list returns an empty result.
             foreach (var serviceName in filters)
@@ -105,6 +127,7 @@
                 }
                 catch
                 {
+                    skippedFilters.Add(serviceName);
                 }
             }
 
